Loading a robot simulator from a file can leave it half changed. If one of the Is2D, CanShowGCode or CanDebugGCode attributes holds something other than true or false, the load stops there. By then the base data and any earlier switches are already applied, and the error does not say which attribute is wrong.

A load that fails on a switch should leave the simulator exactly as it was. It should still raise a FormatException, now naming the element and every unreadable switch with its value. Well-formed files, saved output and copying between simulators must behave as they do now.

The file version of Load calls base.Load first and then walks the element's attributes, assigning each recognised switch the moment it is parsed. Parsing and applying are one step, and that is the root of the problem: Boolean.Parse throws on a bad value, and whatever ran before it has already taken effect.

Take a new simulator and an element carrying Is2D="true" followed by CanShowGCode="yes". Today base.Load completes, Is2D becomes true through its property, and then Boolean.Parse throws. The object now has the base data from the file, one switch from the file, and two switches still at their initial false. Swap the two attributes and Is2D stays false as well, so the leftover state depends on attribute order. A caller that catches the exception holds a simulator that matches neither the file nor its previous state.

The exception itself does not help much either. Boolean.Parse knows only the string it was given, so its message cannot say that CanShowGCode was the attribute or which element carried it. If two switches are wrong, the first one hides the second, and someone repairing a file by hand has to load it twice to find both.

The remedy is to split the work: read every switch into plain values first, with no simulator involved, and apply them only once all of them are known to be good. With the same two attributes, the reading step then collects true for Is2D, records CanShowGCode="yes" as unreadable, and throws before base.Load has run. Is2D remains false on the new instance and the base data is untouched.

Reading has to come ahead of base.Load, not merely ahead of the assignments. If I left base.Load first, the switches would be consistent among themselves, but the base part would still come from a file that was rejected. This has one side effect: when an element has both a bad switch and something the base class would reject, the switch error now surfaces first. That seems right to me, since in either case the load fails. It also assumes that base.Load does not rewrite these attributes on the element while reading it. That is probably so, but it is worth a quick check.

One alternative is to remember the three old values and put them back in a catch block. That would run the setters a second time, so each IvProp0 and IvProp1 pair would fire for a change and then again for its reversal, and it still could not undo what base.Load did. Another is to treat an unreadable value as false and carry on. That would silently turn a broken file into a valid-looking one, and the next save would make the loss permanent. Refusing early is simpler and more honest than either.

Separating reading from applying needs some way to hold a switch together with its parsed value. I could use three nullable locals and a second run of if statements, but the switch names are already spelled out in copying, saving and loading, and that would add yet another parallel list. I prefer one private table with an entry per switch: the attribute name, a way to read the property and a way to set it. Copy, save and load then all run over that table, so they cannot drift apart when a fourth switch arrives.

The table's order matters in two of those places. Saving writes Is2D, CanShowGCode and CanDebugGCode in that sequence today, and copying assigns them in the same sequence after the target. Keeping the entries in that order leaves both as they are. Saving still calls SetB with the same names and the same Boolean values, so the stored form does not change and existing files remain readable.

For loading, I keep the parsed values in a list in attribute order rather than in a dictionary or in table order. Today the properties are set in the order the attributes appear. The match is also on the local name, so two attributes that differ only by namespace both count and the later one wins. A list of pairs preserves both behaviours without any special handling.

The accepted spellings must not shift. Boolean.TryParse takes the same input as Boolean.Parse: letter case is ignored and surrounding white space is trimmed. Is2D=" TRUE " therefore gives true before and after. A value of "1" is refused today and is still refused. Widening what counts as true would be a separate decision about the file format, and I don't want to slip it in here.

Failure stays a FormatException, so a handler that catches that type continues to work. Only the text differs. For an element named UDVRobotSimulator with CanShowGCode="yes" and CanDebugGCode="1", the message reads: <UDVRobotSimulator> has switch values that are neither true nor false: CanShowGCode="yes", CanDebugGCode="1". The element name is taken from the element itself, so the message stays right whatever the element happens to be called.

The quieter rules of the loop also have to survive. An absent attribute yields no entry in the list, so that switch keeps its current value. An unknown name finds no table entry and is skipped, as the default case does now. Applying goes through the properties and not the fields, so the IvProp0 and IvProp1 pair runs once for each switch that was read, just as it does today.

Copying from another instance needs care because it is in active use: UDVObjectDialog creates a new UDVRobotSimulator and calls Load on it with another object. The type test, the shared target and the three assignments all keep their meaning, and a source of another type still receives only the base copy. No public member gains or loses anything, so UDVExecutionCore, which tests for the type and loops over the simulators, is unaffected.

A test should load an element with a good Is2D and a bad CanShowGCode into a simulator whose switches and base data are already set, then check that a FormatException comes out and that nothing moved. Running it with the attributes in both orders guards against the old order dependence. A second case with two bad values should find both names in the message. A save followed by a load over all eight switch combinations, plus one element with a missing attribute and one with an unknown attribute, covers the behaviour that has to stay put.

@@ -3,7 +3,8 @@
  * each set through a property that brackets the field write with IvProp0 and IvProp1. Copying from
  * another instance takes only the target and the switches. Saving and loading a file persist only
  * the three switches, as boolean attributes on the element that the base class also writes to. The
- * simulated objects and the watcher are never written to or read from the file.
+ * simulated objects and the watcher are never written to or read from the file. Loading a file
+ * parses every switch before it changes anything, and reports all the unreadable ones together.
  */
 using Draverio.Common.UDVs.Objects;
 using Draverio.UDVs.Files;
@@ -11,6 +12,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using Draverio.Common.Converters.Objects;
 using System.Xml.Linq;
 using System.Windows;
@@ -38,6 +40,16 @@
         private Boolean is2d = false;
         private Boolean canshowgcode = false;
         private Boolean candebuggcode = false;
+        /// <summary>
+        /// The switches that copying, saving and loading all run over, in the order they are
+        /// written. The names are the attribute names in the file, so they must not change.
+        /// </summary>
+        private static readonly StoredSwitch[] storedswitches =
+        {
+            new StoredSwitch("Is2D", x => x.Is2D, (x, v) => x.Is2D = v),
+            new StoredSwitch("CanShowGCode", x => x.CanShowGCode, (x, v) => x.CanShowGCode = v),
+            new StoredSwitch("CanDebugGCode", x => x.CanDebugGCode, (x, v) => x.CanDebugGCode = v),
+        };
         #endregion
         
         #region 公開プロパティ
@@ -101,42 +113,74 @@
             // The target is copied by reference, not cloned, so both simulators share it;
             // Simulated and GCodeWatcher are not copied.
             this.SimulatedTargeted = that.SimulatedTargeted;
-            this.Is2D = that.Is2D;
-            this.CanShowGCode = that.CanShowGCode;
-            this.CanDebugGCode = that.CanDebugGCode;
+            foreach (StoredSwitch sw in storedswitches) sw.Set(this, sw.Get(that));
         }
          
         public override void Save(UDVFileStored fs, XElement xe)
         {
             base.Save(fs, xe);
-            // The three flags are always written, with no most-common comparison.
-            xe.SetB("Is2D", this.Is2D);
-            xe.SetB("CanShowGCode", this.CanShowGCode);
-            xe.SetB("CanDebugGCode", this.CanDebugGCode);
+            // Every stored switch is always written, with no most-common comparison.
+            foreach (StoredSwitch sw in storedswitches) xe.SetB(sw.Name, sw.Get(this));
         }
          
         public override void Load(UDVFileStored fs, XElement xe)
         {
+            // The switches are parsed ahead of the base load, so a malformed one stops the load
+            // while this object is still unchanged.
+            var values = ReadSwitches(xe);
             base.Load(fs, xe);
             // A switch whose attribute is missing keeps its current value, which is false on a new
-            // instance. Unknown attribute names fall through to the default case and are ignored.
-            // The switches are set through their properties, so the IvProp0 and IvProp1 pair runs
-            // for each one that is read.
+            // instance. The switches are set through their properties, so the IvProp0 and IvProp1
+            // pair runs for each one that is read.
+            foreach (var pair in values) pair.Key.Set(this, pair.Value);
+        }
+
+        /// <summary>
+        /// Parses the switches of an element in attribute order, without touching any simulator.
+        /// Unknown attribute names are ignored. Throws one FormatException that names every switch
+        /// whose value is not "true" or "false" (in any letter case).
+        /// </summary>
+        private static List<KeyValuePair<StoredSwitch, Boolean>> ReadSwitches(XElement xe)
+        {
+            var values = new List<KeyValuePair<StoredSwitch, Boolean>>();
+            var errors = new List<String>();
             foreach (var xa in xe.Attributes())
             {
-                switch (xa.Name.LocalName)
-                {
-                    // Boolean.Parse throws on a value other than "true" or "false" (in any letter
-                    // case), so a malformed attribute stops the load here.
-                    case "Is2D": this.Is2D = Boolean.Parse(xa.Value); break;
-                    case "CanShowGCode": this.CanShowGCode = Boolean.Parse(xa.Value); break;
-                    case "CanDebugGCode": this.CanDebugGCode = Boolean.Parse(xa.Value); break;
-                    default: break;
-                } 
+                StoredSwitch sw = Array.Find(storedswitches, x => x.Name == xa.Name.LocalName);
+                if (sw == null) continue;
+                Boolean value;
+                if (Boolean.TryParse(xa.Value, out value))
+                    values.Add(new KeyValuePair<StoredSwitch, Boolean>(sw, value));
+                else
+                    errors.Add(String.Format("{0}=\"{1}\"", sw.Name, xa.Value));
             }
+            if (errors.Count > 0)
+                throw new FormatException(String.Format(
+                    "<{0}> has switch values that are neither true nor false: {1}",
+                    xe.Name.LocalName, String.Join(", ", errors)));
+            return values;
         }
         #region コンストラクタ
         public UDVRobotSimulator() { }
         #endregion
+
+        #region 内部型
+        /// <summary>
+        /// One persisted switch: its attribute name, and how its property is read and set.
+        /// </summary>
+        private sealed class StoredSwitch
+        {
+            public readonly String Name;
+            public readonly Func<UDVRobotSimulator, Boolean> Get;
+            public readonly Action<UDVRobotSimulator, Boolean> Set;
+
+            public StoredSwitch(String name, Func<UDVRobotSimulator, Boolean> getter, Action<UDVRobotSimulator, Boolean> setter)
+            {
+                this.Name = name;
+                this.Get = getter;
+                this.Set = setter;
+            }
+        }
+        #endregion
     }
 }
